In the yarn carrier statistics, the technique color picture of a carrier shows only one color, even when several technique colors are assigned to that carrier. The other colors are dropped without any hint, so a carrier with two or three techniques looks the same as one with a single technique. The picture should show every different assigned technique color, in the order in which they are assigned. It should keep its present size of 16 by 16 pixels so that rows and columns do not shift. Carriers with one color or none should look as they do today.

`AssignedYarnTechniqueColorByteArray` takes `AssignedTechnicColorsViewModels` from the carrier's technique data, calls `FirstOrDefault` on it, and renders that one color's brush into a 16x16 bitmap. With nothing assigned it returns null. The source is a sequence, so several colors are clearly allowed for, yet everything after the first is ignored. A user comparing carriers in the statistics cannot tell that anything is missing, because a full square of the first color looks like a complete answer.

Two examples show the gap. A carrier with red and blue assigned gives a fully red 16x16 square today, exactly what a carrier with only red gives. After the change the first carrier gives a 16x16 square whose left 8 pixels are red and right 8 pixels are blue, while the carrier with only red still gives the full red square.

One way out is a wider picture with one full square per color. I decide against it because the picture's width would then depend on the data, and whatever shows these bytes probably has a slot laid out for a small square. Dividing the same 16x16 area into equal vertical stripes keeps the dimensions fixed, so nothing that consumes the property has to change. The property keeps its name and its nullable `byte[]` type as well. The rows are collected elsewhere in a `List<HelperClassYcs>` under `FormattedYcs`, and that code needs no adjustment.

For the stripes I build a `DrawingBrush` in a small private method, `CreateStripedBrush`. Each color becomes a rectangle one unit wide and one unit high, placed at its index, and `Stretch.Fill` spreads the row of rectangles over the target. The method therefore needs no pixel arithmetic: two colors split the 16 pixels into 8 and 8, four into 4 each. Three colors give about 5.3 pixels each, so the inner borders may blend slightly. I accept that, since rounding the widths would make the stripes unequal and gain little at this size.

Repeats need a decision. If the same color is assigned twice, two stripes of it would say nothing new, and with red, red, blue they would make red look twice as important. I apply `Distinct` before taking the brushes, which is also how `ContainerColors` drops its duplicates. A carrier with red twice thus ends up with one brush and shows the plain red square, as it does now. Unlike `ContainerColors` I do not sort, because the first assigned color is the one users see today and it should stay leftmost.

The cases with no color and with one color keep their own branches. An empty list still returns null. One brush goes straight through `CreateBitmap(16, 16, true)` as before, so the common case does not depend on the new drawing code at all. Only with two or more colors does the striped brush come into play.

Threading needs some care in that last case. The striped brush holds brushes that belong to the color view models, and if those are not frozen, WPF only lets their owning thread use them. I therefore build and render it inside `ThreadingHelper.SyncToUiThreadAndWait` and keep the result in a local that starts as null. Whether those brushes are in fact frozen still has to be checked, but with this call the answer should not matter, provided they are created on the UI thread. The file's opening comment speaks of a single technique color, so it has to say colors now.

A test should decode the bytes and look at pixels. Red and blue should give a 16x16 image that is red near the left edge and blue near the right edge. Assigning them the other way round should swap the sides, which pins the order. Red twice should match red once, and no assignment should give null. Three colors are worth sampling in the middle of each stripe, away from the borders that may blend.

@@ -3,7 +3,7 @@
  * a row pairing its statistic item with the matching Yci table item and that item's value for the
  * current single pattern. The rows are then sorted with firmware rows first, then by sort index.
  * Cleanup releases those per-pattern values. A separate row helper renders a carrier's colors,
- * type icon and technique color into small bitmaps, taking its colors from the order's
+ * type icon and technique colors into small bitmaps, taking its colors from the order's
  * multi-system and plating tables.
  */
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer
@@ -108,18 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders all different assigned technique colors to one 16x16 bitmap, side by side in
+		/// the order of their assignment; null when none is assigned.
+		/// </summary>
 		public byte[]? AssignedYarnTechniqueColorByteArray
 		{
 			get
 			{
-				// Only the first assigned technique color is shown; with none assigned the
-				// property yields null.
-				var firstAssignedColor = TableItemYcViewModel!.TechnicYarnDataViewModel.AssignedTechnicColorsViewModels
-					.FirstOrDefault();
-				if (firstAssignedColor == null)
+				// A color assigned more than once gets a single stripe.
+				var brushes = TableItemYcViewModel!.TechnicYarnDataViewModel.AssignedTechnicColorsViewModels
+					.Distinct()
+					.Select(color => color.Brush)
+					.ToList();
+				if (brushes.Count == 0)
 					return null;
 
-				return firstAssignedColor.Brush.CreateBitmap(16, 16, true).ToByteArray();
+				if (brushes.Count == 1)
+					return brushes[0].CreateBitmap(16, 16, true).ToByteArray();
+
+				byte[]? byteArray = null;
+				// The striped brush holds brushes of the color view models, so it is built and
+				// rendered on the UI thread.
+				ThreadingHelper.SyncToUiThreadAndWait(() =>
+				{
+					byteArray = CreateStripedBrush(brushes).CreateBitmap(16, 16, true).ToByteArray();
+				});
+
+				return byteArray;
 			}
 		}
 
@@ -151,6 +167,23 @@
 				colors.Sort();
 				return colors.Distinct();
 			}
+		}
+
+		/// <summary>
+		/// Combines the brushes into one brush of equally wide vertical stripes, first one left.
+		/// </summary>
+		private static DrawingBrush CreateStripedBrush(IReadOnlyList<Brush> brushes)
+		{
+			var drawingGroup = new DrawingGroup();
+			for (var i = 0; i < brushes.Count; i++)
+			{
+				var stripe = new RectangleGeometry(new Rect(i, 0, 1, 1));
+				drawingGroup.Children.Add(new GeometryDrawing(brushes[i], null, stripe));
+			}
+
+			// The one-unit stripes are stretched over the whole target; for example, two brushes
+			// take 8 pixels each in a 16 pixel wide bitmap.
+			return new DrawingBrush(drawingGroup) { Stretch = Stretch.Fill };
 		}
 	}
 
